Reading the value a property rule validates is slower than it needs to be. Every call to GetPropertyValue takes the selector expression apart again and searches the record's type for the property by name, although the answer is normally the same for each record a rule checks. When many records are validated, this repeated work is paid per record and per rule. Make repeated reads on the same kind of record cheap. The values returned, the exceptions raised for unsupported selectors, the handling of derived types and the ability to assign Property later must all stay as they are.

GetPropertyValue does three things for every non-null record. It casts its way through Property.Body to find a member name, it calls GetProperty with that name on the record's runtime type, and it calls GetValue on the result. Only the last step depends on the individual record. The first two depend solely on the selector and the runtime type, and both normally stay the same while one rule works through a set of records.

Take a rule whose selector is x => x.Quantity, where Quantity is an int, and a record whose Quantity is 5. The body is a UnaryExpression around the member access, so the name comes out as "Quantity", the property is looked up, and a boxed 5 is returned. With 10,000 records of one type, the present lines find that name and search for that property 10,000 times. With the new lines, calls made one after another do so once, and the remaining 9,999 calls go straight to GetValue. Each of them still returns the boxed value of its own record.

The shortest alternative would be to compile Property into a delegate and invoke it. I reject that because it changes results. The comment in the method says that the lookup goes by name on the runtime type, so that a derived type's property of the same name is read. A compiled selector is bound to the member the expression names, and it would read the base property where a derived type hides it. It would also let an exception from a getter through bare, whereas PropertyInfo.GetValue by default wraps it in a TargetInvocationException. Keeping PropertyInfo and its GetValue call avoids both differences, and what I save is the lookup in front of it.

Working out the name in the constructor is tempting too, but it moves failures. A selector that calls a method is accepted at construction today and throws InvalidCastException only when a value is read. A rule that never reads its value through this method would suddenly fail to construct. So I resolve on first use, in FindProperty, with the same casts in the same order. A failed resolution throws before anything is stored, so the next call throws again just as it does now. A selector that names a field finds no property. The null is remembered in that case, and GetValue on it still gives a NullReferenceException each time.

Property has a public setter, so whatever is remembered must not outlive the selector it came from. I could clear it in the setter, but then a read already in progress could store the old answer after the clearing. Instead the remembered entry carries its own Selector and DataType, and both are compared on each call. If a rule reads Quantity and is then given x => x.Name, the references differ and the next read resolves Name. The property stays a plain auto-property, and I add a remark that states this behaviour.

It is probable that some rule instances are used from several threads, so the entry has to be safe without a lock. ResolvedProperty has only get-only members, and the rule holds it in one volatile field. A thread sees either a complete entry or none, and it works on its local copy afterwards. Two threads may resolve the same property at the same moment, which costs one extra lookup and harms nothing.

I keep one entry rather than a dictionary by type. A rule normally sees runs of the same type, and the check is then two reference comparisons. The weak case is a list that alternates between two derived types: every switch resolves again, so that case costs about what it does today plus one small allocation. If such mixed lists turn out to be common, the entry can become a map later.

Callers need no change. ValidateUnique puts the result of GetPropertyValue into an Expression.Constant of the property's type, and it receives the same object as before. GetPropertyValueAsString gets its value through the same method, so it benefits without being touched.

Tests should pin down the cases where a remembered answer could be wrong. One rule should read two records of the same type with different values, then a base record followed by a derived one that hides the property, then a record after Property has been reassigned. A further test should read twice through a method-call selector and expect InvalidCastException both times, with construction itself succeeding.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Unity;
 using WelmevexCore = WELMEVEX.Core;
@@ -12,6 +13,11 @@
 /// <typeparam name="TPoco">Type of Poco being validated by base class.</typeparam>
 public abstract class PropertyBusinessRuleBase<TPoco> : BusinessRuleBase<TPoco>, WELMEVEX.Core.Validation.Rules.Contract.IPropertyBusinessRule<TPoco> where TPoco : class, WelmevexCore.Poco.IPoco
 {
+    /// <summary>
+    /// The property found by the most recent lookup. Volatile because a rule can be shared between threads.
+    /// </summary>
+    private volatile ResolvedProperty resolvedProperty;
+
     /// <summary>
     /// Initializes a new instance of the PropertyBusinessRuleBase class.
     /// </summary>
@@ -27,6 +33,9 @@
     /// Gets or sets the name of the property.
     /// </summary>
     /// <value>The name of the property.</value>
+    /// <remarks>
+    /// The selector can be replaced at any time; the next read of a property value follows the new one.
+    /// </remarks>
     public Expression<Func<TPoco, object>> Property { get; set; }
 
     /// <summary>
@@ -41,24 +50,41 @@
             return null;
         }
 
+        // This runs for every validated record, so the lookup is repeated only when the selector or
+        // the runtime type differs from the previous call.
+        ResolvedProperty resolved = resolvedProperty;
+        if (resolved == null || resolved.Selector != Property || resolved.DataType != data.GetType())
+        {
+            resolved = new ResolvedProperty(Property, data.GetType());
+            resolvedProperty = resolved;
+        }
+
+        return resolved.PropertyInfo.GetValue(data, null);
+    }
+
+    /// <summary>
+    /// Finds the property that the selector names on the specified runtime type.
+    /// </summary>
+    private static PropertyInfo FindProperty(Expression<Func<TPoco, object>> selector, Type dataType)
+    {
         string propertyName;
 
         // Selectors that return value types are wrapped in a Convert to object, so the member sits
         // inside a UnaryExpression.
-        if (Property.Body is UnaryExpression)
+        if (selector.Body is UnaryExpression)
         {
             // Only a direct member access is supported; a method call or nested path throws
             // InvalidCastException here.
-            propertyName = ((MemberExpression)((UnaryExpression)Property.Body).Operand).Member.Name;
+            propertyName = ((MemberExpression)((UnaryExpression)selector.Body).Operand).Member.Name;
         }
         else
         {
-            propertyName = ((MemberExpression)Property.Body).Member.Name;
+            propertyName = ((MemberExpression)selector.Body).Member.Name;
         }
 
         // The property is looked up on the runtime type by name, so a derived type's property of
         // the same name is read.
-        return data.GetType().GetProperty(propertyName).GetValue(data, null);
+        return dataType.GetProperty(propertyName);
     }
 
     /// <summary>
@@ -75,4 +101,23 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Holds the property that a selector leads to on one runtime type. Instances never change.
+    /// </summary>
+    private sealed class ResolvedProperty
+    {
+        public ResolvedProperty(Expression<Func<TPoco, object>> selector, Type dataType)
+        {
+            Selector = selector;
+            DataType = dataType;
+            PropertyInfo = FindProperty(selector, dataType);
+        }
+
+        public Expression<Func<TPoco, object>> Selector { get; }
+
+        public Type DataType { get; }
+
+        public PropertyInfo PropertyInfo { get; }
+    }
 }
